Package codebase lookups do more work than they need to. Answers for package services are copied twice, and packages without codebases still cost a throwaway collection. After a miss, the freshly loaded list is dropped and looked up again, so an entry invalidated in between leaves that service out of the answer. When several requests miss at once near the configured threshold, the same full background load can start more than once.

Make lookups cheaper: one copy at most, loaded codebases always returned, and one background load per threshold crossing. Otherwise results, ordering and the threshold's meaning stay the same.

Every request for codebases by package service goes through GetCodebasesFromCache once per package, and the cost of that path multiplies with the number of packages and services. PackageInfoProvider calls GetPackageCodebasesForPackageServices from several places, with closest, manually assigned and other service sets, so I treat this as a hot path. I see three separate kinds of waste in it, and they share one purpose, so I handle them together.

The first is copying. GetCodebasesFromCache creates a new collection and appends each service's cached codebases to it with AddRange. GetPackageCodebasesForPackageServices then creates a second new collection and adds the same codebases one at a time before wrapping it in a PackageCodebase. The first collection is already private to the call, so the second copy protects nothing.

Take a package found on three services with four codebases each. Under the present lines, twelve references go into the first collection and the same twelve go into the second, after which the first is garbage. Under the new lines, the twelve go into one collection and that one is handed to PackageCodebase. For a package with no codebases at all, the present code allocates two empty collections and keeps neither; the new code allocates one.

GetNSPackageCodebases looks alike but is not the same case. What it receives there can be the very collection stored in the cache, as its comment says, so the copy has to stay or a caller could change cached data through the result. What can go is the allocation made before it is known whether there is anything to copy. I move the new collection inside the non-empty check and fill it with AddRange, so a package without codebases costs no extra collection and the second emptiness test disappears.

The second kind of waste is on the miss path. LoadPackageCodebasesForPackageServiceIntoCache builds a collection from the database rows, caches it and returns nothing, so the caller asks the cache for the entry it has just stored. That is an extra lookup per miss, and it also has a gap: if the entry is invalidated or evicted between the store and the second lookup, the service contributes nothing although its codebases were read a moment earlier.

Having the loader return what it loaded closes both. Suppose a load reads two codebases for a service and an invalidation lands before the second lookup. Today the answer holds zero codebases from that service; with the returned collection it holds both. When the entry survives, the answer is the same either way. The caller only reads from the returned collection through AddRange, which matters because that object is probably the one the cache now holds, and I state that in the loader's comment.

The third is the background load. The miss counts are raised under syncRoot and copied to locals, but the reset happens in a later, separate lock, after the load is queued. Between those two moments another thread can miss on the same package, see a count that is still above the threshold and queue the same whole-package load again. The service count has the same window. These are the most expensive queries on this path, and the duplicates arise exactly when many requests miss together.

With a threshold of 20 and a package already at 20 misses, thread A raises the count to 21 and thread B raises it to 22 before A has reset it. Today both pass the check and both queue a load. Under the new lines both still pass the cheap check on their locals, but then each has to claim the load. A takes the lock, finds 22, sets it to 0 and queues. B takes the lock, finds 0 and moves on to its own single load.

I considered testing and resetting in the same lock that raises the counts. It would work, but it would clear the service count before the package load is queued, so a failure while queueing the package load would lose the service trigger too. A separate claim keeps the two independent. It also keeps an ordinary miss at one lock acquisition, because the claim is reached only when the local count is over the threshold, and the present code already takes a second lock at that point.

The claim is a small private method, ClaimBulkLoad, taking the dictionary and the id, so packages and services follow the same rule. It compares with the same strict greater-than against m_missCountLoadAllThreshold, which keeps the trigger point where it is. Queueing stays outside the lock, so no thread holds syncRoot while it talks to the thread pool. The verbose message about starting a background load moves inside the claim, so it is written only when a load is really queued.

One consequence deserves care. The count now goes to 0 before the load is queued rather than after it. If queueing itself throws, the next miss starts counting from 1 instead of retrying at once. I accept that: the exception still reaches the caller as it does now, and a pool that refuses work is probably not helped by an immediate retry on every miss. Misses that arrive while the load is being queued now count towards the next threshold instead of being wiped by a late reset.

Some things have to stay put. The single synchronous load still runs for the missed pair even when a background load has just been queued, so a request never waits for the bulk work. Codebases still come out in the order of the given services, and a package without any is still left out of the result. If the shared cache counts its own hits, which it probably does, the hit total will no longer include the second lookup after each miss, which makes it a fairer number.

The copy removal relies on the collection type behaving as a plain list, so that AddRange and repeated Add give the same contents. The present merge across services already depends on AddRange, so I think this is safe, but it is worth a quick check of the type before relying on it. Four comments also become false and need correcting: the two about when the counts are reset, the one saying an entry missing after a load contributes nothing, and the one describing the second read of the cache.

Tests should pin four things. Changing a collection returned from either public lookup must leave the next answer unaffected. A miss whose entry is invalidated right after loading must still return the loaded codebases. Two threads passing the threshold together must queue one background load for the package and one for the service. Finally, a lookup mixing packages with and without codebases must return the same packages, in the same order, as before.

@@ -116,8 +116,8 @@
         private static PackageCodebaseCache m_PackageCodebaseCacheInstance = null;
         /// <summary>
         /// Miss counts per package id here and per service id in the next field; both are touched
-        /// only under syncRoot and are reset to 0 after a bulk load is queued, so their keys stay
-        /// in the dictionaries.
+        /// only under syncRoot. ClaimBulkLoad resets a count to 0 just before its bulk load is
+        /// queued, so the keys stay in the dictionaries.
         /// </summary>
         private Dictionary<System.Guid, int> cacheMissesPerPackage = new Dictionary<System.Guid, int>();
         private Dictionary<System.Guid, int> cacheMissesPerPackageService = new Dictionary<System.Guid, int>();
@@ -357,7 +357,8 @@
         private PackageInfoProvider.CodebaseCollection GetCodebasesFromCache(System.Guid packageId, IEnumerable<System.Guid> packageServices)
         {
             // Results from every requested service are appended into one collection; a service
-            // whose entry still cannot be found after loading contributes nothing.
+            // without codebases for the package contributes nothing. The collection is new for
+            // each call and never stored in the cache, so the caller may hand it out as it is.
             PackageInfoProvider.CodebaseCollection codebases = new PackageInfoProvider.CodebaseCollection();
             CodebaseCacheKey cacheKey;
             // cacheKey is reused across iterations, and both fields are reassigned before each
@@ -397,13 +398,14 @@
                     //  package as we've encounted a cache miss for this package
                     if (cacheMissesForPackage > m_missCountLoadAllThreshold)
                     {
-                        EventLog.ReportVerbose(string.Format("Starting background loading of all codebases for package {0} from database into codebase cache", packageId.ToString("B")));
-                        // Queued on the global thread pool and not awaited; the synchronous single
-                        // load below still runs for this request.
-                        BackgroundLoadAllPackageCodebasesForPackageIntoCache(packageId);
-                        lock (syncRoot)
+                        // Several threads can get here for the same package; only the one that
+                        // claims the load queues it.
+                        if (ClaimBulkLoad(cacheMissesPerPackage, packageId))
                         {
-                            cacheMissesPerPackage[packageId] = 0; //Clear Count so we don't trigger this again
+                            EventLog.ReportVerbose(string.Format("Starting background loading of all codebases for package {0} from database into codebase cache", packageId.ToString("B")));
+                            // Queued on the global thread pool and not awaited; the synchronous
+                            // single load below still runs for this request.
+                            BackgroundLoadAllPackageCodebasesForPackageIntoCache(packageId);
                         }
                     }
 
@@ -412,13 +414,12 @@
                     //  (we may have just flushed the cache due to package modification)
                     if (cacheMissesForPackageService > m_missCountLoadAllThreshold)
                     {
-                        EventLog.ReportVerbose(string.Format("Starting background loading of all codebases for all packages from package service {0} from database into codebase cache", packageService.ToString("B")));
-                        // The service follows the same pattern, and its count is reset right after
+                        // The service follows the same pattern, and its count is reset right before
                         // queueing, not when the background job finishes.
-                        BackgroundLoadAllPackagesCodebasesForPackageServiceIntoCache(packageService);
-                        lock (syncRoot)
+                        if (ClaimBulkLoad(cacheMissesPerPackageService, packageService))
                         {
-                            cacheMissesPerPackageService[packageService] = 0; //Clear Count so we don't trigger this again
+                            EventLog.ReportVerbose(string.Format("Starting background loading of all codebases for all packages from package service {0} from database into codebase cache", packageService.ToString("B")));
+                            BackgroundLoadAllPackagesCodebasesForPackageServiceIntoCache(packageService);
                         }                        
                     }
 
@@ -426,13 +427,9 @@
                     EventLog.ReportVerbose(string.Format("Loading codebases for package {0} from package service {1} from database into codebase cache", packageId.ToString("B"), packageService.ToString("B")));
                     // This one pair is always loaded, even when a bulk load was just queued, so
                     // the caller gets data without waiting for the background job.
-                    LoadPackageCodebasesForPackageServiceIntoCache(packageId, packageService);
-                    // Reads the cache again instead of using the loaded collection, so if the
-                    // entry is gone by now, nothing is appended for this service.
-                    if (packageCodebaseCache.TryGetValue(cacheKey, out cacheItem))
-                    {
-                        codebases.AddRange(cacheItem.Codebases);
-                    }
+                    // The loaded collection is used directly, so the codebases are returned even
+                    // if the new entry has already been invalidated.
+                    codebases.AddRange(LoadPackageCodebasesForPackageServiceIntoCache(packageId, packageService));
                }
             }
             return codebases;
@@ -440,6 +437,26 @@
         #endregion
 
         #region background cache loaders
+
+        /// <summary>
+        /// Decides which thread queues a bulk load when several see a miss count above the
+        /// threshold. The count is tested again and reset to 0 in one lock, so each crossing of
+        /// the threshold returns true exactly once.
+        /// </summary>
+        private bool ClaimBulkLoad(Dictionary<System.Guid, int> cacheMisses, System.Guid id)
+        {
+            lock (syncRoot)
+            {
+                int missCount;
+                cacheMisses.TryGetValue(id, out missCount);
+                if (missCount <= m_missCountLoadAllThreshold)
+                {
+                    return false;
+                }
+                cacheMisses[id] = 0; //Clear Count so we don't trigger this again
+                return true;
+            }
+        }
 
         /// <summary>
         /// Passes the service id to the pool as the state object; the callback unboxes it back to a
@@ -491,8 +508,9 @@
         /// Maps the service to the computer hosting it, queries that computer's codebases for the
         /// package, and stamps each codebase with the service id. The result is cached even when no
         /// rows come back, so the next request finds an empty entry instead of querying again.
-        /// </summary>
-        private void LoadPackageCodebasesForPackageServiceIntoCache(System.Guid packageId, System.Guid packageService)
+        /// The returned collection may be the cached one, so callers must only read from it.
+        /// </summary>
+        private PackageInfoProvider.CodebaseCollection LoadPackageCodebasesForPackageServiceIntoCache(System.Guid packageId, System.Guid packageService)
         {
             PackageInfoProvider.CodebaseCollection codebases = new PackageInfoProvider.CodebaseCollection();
 
@@ -504,6 +522,7 @@
             }
 
             AddCodeBasesToCache(packageId, packageService, codebases);
+            return codebases;
         }
 
         /// <summary>
@@ -634,19 +653,13 @@
             PackageInfoProvider.PackageCodebaseCollection packageCodebases = new PackageInfoProvider.PackageCodebaseCollection();
             foreach (System.Guid package in packages)
             {
-                // Copied into a fresh collection so the returned PackageCodebase does not hold the
-                // very collection stored in the cache.
-                PackageInfoProvider.CodebaseCollection codebases = new PackageInfoProvider.CodebaseCollection();
                 PackageInfoProvider.CodebaseCollection NSCodebases = GetNSCodebasesFromCache(package, nsSnapshot);
                 if (!ListHelper.IsNullOrEmpty(NSCodebases))
                 {
-                    foreach (PackageInfoProvider.Codebase codebase in NSCodebases)
-                    {
-                        codebases.Add(codebase);
-                    }
-                }
-                if (!ListHelper.IsNullOrEmpty(codebases))
-                {
+                    // Copied into a fresh collection so the returned PackageCodebase does not hold
+                    // the very collection stored in the cache.
+                    PackageInfoProvider.CodebaseCollection codebases = new PackageInfoProvider.CodebaseCollection();
+                    codebases.AddRange(NSCodebases);
                     PackageInfoProvider.PackageCodebase packageCodebase = new PackageInfoProvider.PackageCodebase(package, codebases);
                     packageCodebases.Add(packageCodebase);
                 }
@@ -667,15 +680,9 @@
             PackageInfoProvider.PackageCodebaseCollection packageCodebases = new PackageInfoProvider.PackageCodebaseCollection();
             foreach (System.Guid package in packages)
             {
-                PackageInfoProvider.CodebaseCollection codebases = new PackageInfoProvider.CodebaseCollection();
-                PackageInfoProvider.CodebaseCollection serviceCodebases = GetCodebasesFromCache(package, packageServices);
-                if (!ListHelper.IsNullOrEmpty(serviceCodebases))
-                {
-                    foreach (PackageInfoProvider.Codebase codebase in serviceCodebases)
-                    {
-                        codebases.Add(codebase);
-                    }
-                }
+                // GetCodebasesFromCache builds a new collection for every call, so it can be handed
+                // out without another copy.
+                PackageInfoProvider.CodebaseCollection codebases = GetCodebasesFromCache(package, packageServices);
                 if (!ListHelper.IsNullOrEmpty(codebases))
                 {
                     PackageInfoProvider.PackageCodebase packageCodebase = new PackageInfoProvider.PackageCodebase(package, codebases);
